EllipsisTextBlock throws away a tooltip that was put on it from outside: it is wiped when the text fits and replaced by the text when it is cut off. A tooltip someone set deliberately should survive, with the automatic one appearing only where no other exists.

_upateToolTip treats the tooltip slot as its own in two of its three outcomes. When the text is empty, the width is 0 or the text wraps, it goes through _clearAutoToolTip, which first checks by reference that the current tooltip is the object held in _autoToolTip. When the text is cut off, it calls SetToolTip without looking at what is there, and when the text fits, it sets null just as blindly. So the ownership idea already exists, but only one path respects it.

Take a block with the tooltip "Open board" and text that needs 120. At ActualWidth 200 the present else branch sets null and the hint is gone. At ActualWidth 80 the hint is replaced by the block's text, and widening the block later does not bring it back. With the ownership check in front, both widths leave "Open board" in place. A block with no tooltip of its own still gets its text at 80 and none at 200.

Changing only the else branch to _clearAutoToolTip would cure the first case but not the second, so I also need to recognise a foreign tooltip before anything is assigned. A non-null tooltip that is not the same reference as _autoToolTip is foreign. That test fits the existing early exit, because _clearAutoToolTip leaves such a tooltip alone. Comparing by reference matters: an outside tooltip may have the same wording as the automatic one, and equality of text would claim it wrongly. I could save the outside tooltip and restore it later, but that adds state for a value that never needs to be touched.

A tooltip assigned after the automatic one also wins, since the references differ. If the outside tooltip is later set to null, the automatic one returns at the next size or text update, not at once. A tooltip binding that currently yields null still looks like an empty slot; I leave that as it is. BoardsSection uses this control for titleText and linkText; whether either carries its own tooltip still has to be checked, because cut-off text there would then show that tooltip instead. A test should pin an outside tooltip at both widths, and the automatic one appearing and disappearing as the width changes.

@@ -43,9 +43,10 @@
 		}
 
 		private void _upateToolTip(TextBlock textBlock) {
-			// With no text, before layout (width 0), or when the text wraps, only a tooltip set here
-			// earlier is cleared.
-			if (String.IsNullOrEmpty(textBlock.Text) || textBlock.ActualWidth == 0 || textBlock.TextWrapping != TextWrapping.NoWrap) {
+			// With no text, before layout (width 0), when the text wraps, or when a tooltip was set from
+			// outside, only a tooltip set here earlier is cleared.
+			if (String.IsNullOrEmpty(textBlock.Text) || textBlock.ActualWidth == 0 || textBlock.TextWrapping != TextWrapping.NoWrap
+				|| _hasForeignToolTip(textBlock)) {
 				_clearAutoToolTip(textBlock);
 				return;
 			}
@@ -58,7 +59,16 @@
 				_autoToolTip = StringUtil.AbbreviateWithEllipsis(textBlock.Text, 150);
 				ToolTipService.SetToolTip(textBlock, _autoToolTip);
 			} else
-				ToolTipService.SetToolTip(textBlock, null);
+				_clearAutoToolTip(textBlock);
+		}
+
+		/// <summary>
+		/// True if the block has a tooltip that was not set here. Compared by reference, because a
+		/// tooltip from outside may have the same wording as the automatic one.
+		/// </summary>
+		private bool _hasForeignToolTip(TextBlock textBlock) {
+			var current = ToolTipService.GetToolTip(textBlock);
+			return current != null && !ReferenceEquals(current, _autoToolTip);
 		}
 
 		private void _clearAutoToolTip(TextBlock textBlock) {
